In the batch sell panel, one click on a sell button sells every piece of equipment in that rarity group straight away. A slip on the purple button costs the player the whole group, and the four buttons look alike.

Selling any group should take a second, deliberate click on the same button. After the first click, the button should show that it is waiting, and the player should be told how many pieces are about to go. An accidental double click must not count as confirmation. The request should lapse after a few seconds, when another sell button is clicked, when the counts are refreshed, or when the panel is closed.

Today each of the four click handlers does one thing: it hands its own list to CheckCanSell. Once the local check there returns GameErrorCode.Success, CheckCanSell goes straight to StartCoroutine with CoSellPlayerEquipments. Nothing between the click and the sale asks the player anything. The buttons are wired identically in Awake and all carry the same text, 卖出, so the only thing separating a harmless white sale from an expensive purple one is which button the finger lands on.

The need therefore sits in the gap between the successful check and the coroutine. I want the first click to stop there and the second one to go through. The list alone cannot tell me whether a click is a first or a second one, because CheckCanSell does not know which button it came from. So the handlers have to pass their button along with the list, and the panel has to remember which button is waiting and since when.

A separate confirmation dialog is the obvious alternative. This class works with a tip box and with the widgets it already holds as public fields, and a dialog would need new widgets wired up in the prefab or some other facility whose behaviour I would have to check first. Reusing the sell button keeps the question where the player is already looking and needs nothing from the scene. The button text changes from 卖出 to 确认, which is the same length, so the label should fit as it does now.

I apply this to all four groups rather than only to blue and purple. A rule that depends on colour would be harder to predict, and a large white group is still worth gold. The cost is one more click per sale. That is a real change for players used to the single click, but it is the point of the request.

The order inside CheckCanSell matters. First I work out whether the clicked button is the one already waiting and how long ago that began. If it is the same button and less than half a second has passed, I return and leave the waiting state alone. Otherwise I note whether the click confirms, clear the waiting state, and let the existing checks run. The local check thus runs on the first click, so a group that cannot be sold is refused at once instead of being offered for confirmation. It also runs again on the confirming click, right before the sale.

Clearing the state before the null and empty checks is deliberate. Suppose white is waiting and the player clicks green, which happens to be empty. Green ends with its usual tip and no sale, and white must not stay primed behind that tip. Because any click that gets past the double-click guard clears the old request first, there is never more than one group waiting, and a request never outlives a click on another button.

Take a white group of 12 pieces and a click at second 10.0, with the local check succeeding. Under the present lines the coroutine starts at 10.0 and all 12 pieces are put up for sale. Under the new lines the button reads 确认, the tip reads 即将卖出12件装备，再次点击确认, and nothing is sold. A stray click at 10.2 is 0.2 seconds later, below the 0.5 limit, and does nothing. A click at 11.5 is 1.5 seconds after the first, so it confirms and the sale starts.

If the second click in that example comes at 15.0 instead, five seconds have passed and the limit is four. The button has already gone back to 卖出 by then, and the click counts as a new first click that asks again. At exactly 4.0 seconds the request has lapsed as well, because confirmation requires the elapsed time to be strictly less than the limit, while the expiry test uses greater than or equal. The two comparisons complement each other, so no moment falls between them.

For expiry I prefer a small Update method to a timed coroutine. A coroutine would have to be stopped and restarted whenever the request changes, and Unity stops coroutines when their object is deactivated, which could leave a button stuck on 确认. Polling a stored start time has neither problem: the next Update after the panel comes back sees that the time is up. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the window. CheckCanSell tests the age itself too, so a late click handled before Update in the same frame cannot confirm.

UpdateData must also drop the request, because it replaces all four lists through out parameters. A first click made against the old grouping should not confirm a sale of the new one, whose count may differ from the number the player was told. UIBackpack calls UpdateData on this panel itself, and that call needs no change. If UpdateData happens to run before Awake, nothing is waiting yet, and the cancel returns without touching a label.

Closing the panel drops the request as well. btnExit_Click only hides the object, so without this a player who changes their mind, closes the panel and quickly comes back could find a button one click away from selling. Cancelling before the hide call puts the label back while the panel is still in use.

The label lookup through the child named Label appears four times in Awake, and the waiting state needs it in two more situations. I move it into one helper that takes the button and the text, and Awake uses it too, so the normal and the waiting text are set the same way. The comments that describe a sale starting directly from the check have to change with the behaviour, including the description at the top of the file and the Awake comment that says only the list differs.

Two things stay outside this work. The confirmation is not a lock: once a sale is running, the same group can be requested and confirmed again before the answer arrives, although that now takes two separated clicks instead of one. The two new texts go through the same _ function as the others, and they probably need entries wherever translations are kept. The tip box is probably a passive message; should it block input for its two seconds, half of the four-second window would still remain.

A test should pin down that a first click on a sellable group starts no sale and changes only that button's label, and that a second click between half a second and four seconds later starts exactly one. It should also cover a second click inside half a second, one at or after four seconds, a click on a different button in between, and a call to UpdateData or a close in between. In each of those cases nothing is sold, and in all but the first the earlier request is gone.

@@ -1,8 +1,11 @@
 /*
  * Shows how many pieces of equipment the player has in each of four rarity groups and sells a
  * whole group at once. UpdateData has BackpackLogic split the equipment into four lists and
- * updates the counts and frames. Each sell button passes its list to CheckCanSell. CheckCanSell
- * runs a local check and then starts the sale coroutine. After a successful sale the coroutine
+ * updates the counts and frames. Each sell button passes its list and itself to CheckCanSell,
+ * which runs a local check. The first click on a button only asks for confirmation; a second
+ * click on the same button within a few seconds starts the sale coroutine. The request lapses
+ * with time, when another sell button is clicked, when UpdateData runs and when the panel is
+ * closed. After a successful sale the coroutine
  * rebuilds the counts and asks the owning UIBackpack to redraw its capacity and list, so
  * SetBackpackScript must be called before any sale can finish.
  */
@@ -69,21 +72,44 @@
 
         private List<PlayerEquipment> purpleEquipments;
 
+        /// <summary>
+        /// How long, in seconds, a sell button waits for its confirming click before it goes back
+        /// to its normal label.
+        /// </summary>
+        private const float SellConfirmSeconds = 4f;
+
+        /// <summary>
+        /// Clicks on a waiting button within this many seconds of the first one are ignored, so an
+        /// accidental double click does not confirm a sale.
+        /// </summary>
+        private const float SellConfirmGuardSeconds = 0.5f;
+
+        /// <summary>
+        /// Sell button that was clicked once and waits for its confirming click; null when no
+        /// group is waiting.
+        /// </summary>
+        private UIButton _pendingSellButton;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at the first click on _pendingSellButton.
+        /// </summary>
+        private float _pendingSellTime;
+
         private void Awake()
         {
             this.lblTitle.text = @_("批量卖出");
             this.lblSellHint.text = @_("卖出装备可获得金币");
             UIEventListener.Get(this.btnExit.gameObject).onClick = new UIEventListener.VoidDelegate(this.btnExit_Click);
-            // The four sell buttons are wired the same way and share the same child Label lookup;
-            // only the list each handler passes to CheckCanSell differs.
+            // The four sell buttons are wired the same way and start with the same label; only the
+            // list and the button each handler passes to CheckCanSell differ.
             UIEventListener.Get(this.btnWhiteSell.gameObject).onClick = this.btnWhiteSell_Click;
-            this.btnWhiteSell.transform.FindChild("Label").GetComponent<UILabel>().text = @_("卖出");
+            SetSellButtonLabel(this.btnWhiteSell, @_("卖出"));
             UIEventListener.Get(this.btnGreenSell.gameObject).onClick = this.btnGreenSell_Click;
-            this.btnGreenSell.transform.FindChild("Label").GetComponent<UILabel>().text = @_("卖出");
+            SetSellButtonLabel(this.btnGreenSell, @_("卖出"));
             UIEventListener.Get(this.btnBlueSell.gameObject).onClick = this.btnBlueSell_Click;
-            this.btnBlueSell.transform.FindChild("Label").GetComponent<UILabel>().text = @_("卖出");
+            SetSellButtonLabel(this.btnBlueSell, @_("卖出"));
             UIEventListener.Get(this.btnPurpleSell.gameObject).onClick = this.btnPurpleSell_Click;
-            this.btnPurpleSell.transform.FindChild("Label").GetComponent<UILabel>().text = @_("卖出");
+            SetSellButtonLabel(this.btnPurpleSell, @_("卖出"));
         }
 
         internal void SetBackpackScript(UIBackpack backpackScript)
@@ -91,8 +117,21 @@
             _backpackScript = backpackScript;
         }
 
+        private void Update()
+        {
+            // The age is polled instead of timed by a coroutine, because a coroutine would stop
+            // when the panel is deactivated and leave the button waiting.
+            if (_pendingSellButton != null && Time.realtimeSinceStartup - _pendingSellTime >= SellConfirmSeconds)
+            {
+                CancelPendingSell();
+            }
+        }
+
         internal void UpdateData()
         {
+            // The lists are about to be replaced, so a first click on the old ones no longer counts.
+            CancelPendingSell();
+
             GameManager.Instance.BackpackLogic.SetFourRarityPlayerEquipments(out whiteEquipments, out greenEquipments, out blueEquipments, out purpleEquipments);
 
             this.lblWhiteNum.text = string.Format(@_("白色装备*{0}"), this.whiteEquipments.Count);
@@ -113,26 +152,38 @@
 
         private void btnWhiteSell_Click(GameObject go)
         {
-            CheckCanSell(whiteEquipments);
+            CheckCanSell(whiteEquipments, this.btnWhiteSell);
         }
 
         private void btnGreenSell_Click(GameObject go)
         {
-            CheckCanSell(greenEquipments);
+            CheckCanSell(greenEquipments, this.btnGreenSell);
         }
 
         private void btnBlueSell_Click(GameObject go)
         {
-            CheckCanSell(blueEquipments);
+            CheckCanSell(blueEquipments, this.btnBlueSell);
         }
 
         private void btnPurpleSell_Click(GameObject go)
         {
-            CheckCanSell(purpleEquipments);
-        }
-
-        private void CheckCanSell(List<PlayerEquipment> playerEquipments)
-        {
+            CheckCanSell(purpleEquipments, this.btnPurpleSell);
+        }
+
+        private void CheckCanSell(List<PlayerEquipment> playerEquipments, UIButton sellButton)
+        {
+            bool isWaiting = _pendingSellButton != null && _pendingSellButton == sellButton;
+            float elapsed = Time.realtimeSinceStartup - _pendingSellTime;
+            if (isWaiting && elapsed < SellConfirmGuardSeconds)
+            {
+                return;
+            }
+
+            // Any other click uses up the waiting request, whether it confirms the same group or
+            // turns to another one.
+            bool isConfirmed = isWaiting && elapsed < SellConfirmSeconds;
+            CancelPendingSell();
+
             // A null list and an empty list end with the same tip and no sale; the null case
             // happens when a button is clicked before UpdateData has run.
             if (playerEquipments == null)
@@ -147,17 +198,49 @@
                 return;
             }
 
-            // Only a Success code from this local check starts the sale coroutine; any other code
-            // is turned into text for the tip instead.
+            // Only a Success code from this local check lets the group go further: the first click
+            // asks for confirmation and the confirming click starts the sale coroutine. Any other
+            // code is turned into text for the tip instead.
             var errorCode = GameManager.Instance.BackpackLogic.CheckCanSellPlayerEquipments(playerEquipments);
             if (errorCode == GameErrorCode.Success)
             {
-                StartCoroutine(CoSellPlayerEquipments(playerEquipments));
+                if (isConfirmed)
+                {
+                    StartCoroutine(CoSellPlayerEquipments(playerEquipments));
+                }
+                else
+                {
+                    AskSellConfirm(sellButton, playerEquipments.Count);
+                }
             }
             else
             {
                 UIManager.Instance.ShowTipBox(string.Format(@_("无法出售，{0}"), GameManager.Instance.GetGameErrorCodeString(errorCode)), 2f);
             }
+        }
+
+        private void AskSellConfirm(UIButton sellButton, int equipmentCount)
+        {
+            _pendingSellButton = sellButton;
+            _pendingSellTime = Time.realtimeSinceStartup;
+            SetSellButtonLabel(sellButton, @_("确认"));
+            UIManager.Instance.ShowTipBox(string.Format(@_("即将卖出{0}件装备，再次点击确认"), equipmentCount), 2f);
+        }
+
+        private void CancelPendingSell()
+        {
+            if (_pendingSellButton == null)
+            {
+                return;
+            }
+
+            SetSellButtonLabel(_pendingSellButton, @_("卖出"));
+            _pendingSellButton = null;
+        }
+
+        private void SetSellButtonLabel(UIButton sellButton, string text)
+        {
+            sellButton.transform.FindChild("Label").GetComponent<UILabel>().text = text;
         }
 
         private IEnumerator CoSellPlayerEquipments(List<PlayerEquipment> playerEquipments)
@@ -185,6 +268,9 @@
 
         private void btnExit_Click(GameObject go)
         {
+            // Closing the panel withdraws a sale that still waits for its confirming click.
+            CancelPendingSell();
+
             // The panel is only hidden; its lists keep the last grouping until UpdateData runs
             // again.
             UITools.Instance.HideGameObject(this.gameObject);
